A heal that scales with the number of cells of a configured type is offered whenever the player is hurt, even when the board has no cell of that type. The player can then spend a skill that has nothing to count. Such a heal should be reported as having an effect only when at least one matching cell is on the board. Other heals should behave as today.

HasEffect answers with a single comparison, player.hp < player.hpMax. That is right for a heal whose size doesn't depend on the board, but this effect also has a cell-count mode, SKILL_HEAL_TYPE_CELL_COUNT, where the cells accepting the relevant type are marked as the sources. HasEffect receives the board and ignores it, so a heal with no source cell is still reported as useful. CalcPlayerHeal probably multiplies hp by the number of matching cells, which makes the result zero in that case. That should be confirmed, because if it gives a base amount without any cells, the present answer would be the correct one.

The most direct approach would be to ask CalcPlayerHeal for the amount and test whether it is above zero. It works from the card, though, and HasEffect is only given the board, the player and the dungeon. Changing the signature of an override for this would reach far beyond this effect. What I do have is heal_cell_type, so I can walk the board and ask each cell AcceptType, which is the same notion of a matching cell that the source marking is described as using. The walk stops at the first match, since only the existence of a cell matters.

The awkward case is heal_cell_type left at CELL_TYPE_NULL, which is possible because the field is optional. The card's own type applies then, and HasEffect has no card. Searching for CELL_TYPE_NULL itself could wrongly hide a working heal, so in that case I let hp alone decide, as it does now. This leaves a narrow gap, but an occasional needless offer is better than withholding a heal that works. The full-hp check stays first, so the board is only examined for a hurt player and only for a typed cell-count heal.

Take a player at 40 of 100 hp, a cell-count heal with a configured type, and a board where no cell accepts it. Today 40 < 100 gives true; with the new check the search finds nothing and the answer is false. Put one accepting cell on that board and the answer is true both before and after. At 100 of 100 hp it is false in both versions, whatever the board holds.

Tests should pin those three cases, plus a hurt player with CELL_TYPE_NULL and one with another heal type, both on a board without matching cells and both still true. One thing to check is a skill that creates matching cells before healing: the answer describes the board as it stands when asked, so the caller should probably not drop a later effect on the strength of it. The serialized fields hp, heal_type and heal_cell_type keep their names and types, so the generated serializer is unaffected. The descriptions of when the effect is offered and of who reads heal_cell_type need to follow the new rule.

@@ -2,8 +2,9 @@
  * Skill effect that heals the player. CastResult.Prepare gets the heal amount from
  * SkillUtil.CalcPlayerHeal, using the configured hp, heal type and cell type. For cell-count
  * healing it also marks every cell that accepts the relevant type as a source. TakeEffect applies
- * the stored amount through the coordinator, and the effect is offered only while the player's hp
- * is below its maximum.
+ * the stored amount through the coordinator. The effect is offered only while the player's hp is
+ * below its maximum and, for cell-count healing with a configured cell type, only while some cell
+ * on the board accepts that type.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,7 @@
         public SkillHealType heal_type;
         /// <summary>
         /// Optional. It is read by CalcPlayerHeal and, for cell-count healing, by Prepare when
-        /// marking source cells.
+        /// marking source cells and by HasEffect when looking for a cell to count.
         /// </summary>
         [Optional]
         public CellType heal_cell_type;
@@ -35,7 +36,32 @@
         public override bool HasEffect(DataBoard board, DataFightPlayer player, DataDungeonState dungeon)
         {
             // At full hp there is nothing to heal, so the effect reports none.
-            return player.hp < player.hpMax;
+            if(player.hp >= player.hpMax)
+            {
+                return false;
+            }
+
+            // Cell-count healing needs a cell to count. With CELL_TYPE_NULL the card's own type is
+            // used, and the card is not known here, so hp alone decides in that case.
+            if(heal_type == SkillHealType.SKILL_HEAL_TYPE_CELL_COUNT && heal_cell_type != CellType.CELL_TYPE_NULL)
+            {
+                return HasAcceptingCell(board, heal_cell_type);
+            }
+
+            return true;
+        }
+
+        private static bool HasAcceptingCell(DataBoard board, CellType type)
+        {
+            foreach(var cellPos in board)
+            {
+                if(board.GetCell(cellPos).AcceptType(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private class CastResult : BaseEffectCastResult
